A report item always produces one document containing every template that has data behind it. Someone who wants only part of it, say the body without the cover form, has to print everything and discard pages. Let the code that requests a combined report name the kinds of template to leave out. The shared header and footer must still appear as they do in the full report, even when the template they come from is left out. If nothing remains, the result should be no report, as for a missing item. Requests that name nothing must behave as they do today.

CreatePageReport takes only the item and joins everything it finds for it. The only reason a template is left out inside the loop is that its data is empty, as with the ClassificationTypePriceTable check. That rule is about data, not about what the user wants, so a caller has no way to ask for a shorter document. The template type is already on each template and already drives those checks, so it is the natural thing for a caller to name.

I add an optional collection of ReportTemplateType values, excludedTypes, defaulting to null. The view model calls CreatePageReport with just the item and stores the result in PageReportData. That call still compiles and takes the same path, because with null every template has isExcluded false. An empty collection behaves the same way, since Any finds no match in it.

The obvious way would be one more check that skips the template next to the existing ones. The trouble is num. The header and footer are read only while num is 0, and num advances only after a template is added. If the first template is skipped early, the next one becomes the source, and if that one has no HeaderFooterDataSource the whole document loses its header and footer. Leaving out a cover page would then quietly change every remaining page, which is not what a caller asks for.

So I separate being read from being added. A template the caller leaves out is still parsed when num is 0, gives its header and footer, and is then not handed to the combiner. num advances for it all the same, so the next template is not searched. Once num is above 0 there is nothing left to take from an excluded template, and it is skipped before its layout is parsed. Templates dropped for lack of data keep their present treatment: they never reach this point and do not advance num.

Take three templates that all have data, where the first has type HierarchicalType and carries the header. Today all three are added and num ends at 3, whatever the caller would prefer. With HierarchicalType in excludedTypes, the first is parsed at num 0, supplies the header and is not added. num becomes 1, the other two are added, and num again ends at 3. The document has two parts and the header of the full report. If the second type is named instead, it is skipped at num 1 without being parsed, and the first and third are joined with the same 0in gap.

The other input to settle is a caller naming all three types. The first template is read and not added, the other two are skipped, and the combiner is left with nothing. I return null there, which is already the method's answer for a null item. The condition needs both num above 0 and nothing added, so it can hold only when exclusions emptied the report. When no template gets through the data checks at all, num is 0 and BuildReport is still called as it is now. I leave that case alone because it is not part of this request. A caller that starts passing types has to be ready for null.

Three comments state that the header comes from the first template added, and that num counts added templates. Both become untrue once a template can be read without being added, so I reword them. One thing to check by hand is a header that shows an image embedded in its own template: the combined report probably gets embedded images only through templates that are added, so such an image could go missing when its template is left out.

Tests should pin four things. A call with only the item joins the same templates as before. Leaving out the first type keeps its header and footer while its body is gone. Leaving out a later type removes only that part and keeps the order. Naming every type gives null. The second is the most important, since a plain early skip would pass the first and third.

@@ -3,8 +3,9 @@
  * report, supplies its data sets and writes the result out as Excel or PDF. LoadReportViewModels
  * reads every report database of the edition and matches the recently used records against that
  * list. CreatePageReport gets the templates for the chosen item from GetReportTemplates and places
- * them one after another with no gap. It takes the header and footer from the first template it
- * adds and hooks OnLocateDataSource, which answers each data set name with data from the shared
+ * them one after another with no gap, leaving out the template types the caller excludes. It takes
+ * the header and footer from the first template that has data, even if that one is excluded, and
+ * hooks OnLocateDataSource, which answers each data set name with data from the shared
  * report data manager when the document is rendered. ExportExcelPDF renders that document and
  * keeps any existing file at the target path until rendering succeeds.
  */
@@ -104,7 +105,10 @@
         /// PageReport(0in間隔)を作る
         /// </summary>
         /// <param name="templateItemVM">設定した単価版の総括表</param>
-        public static PageReport CreatePageReport(ReportTemplateItemViewModel templateItemVM)
+        /// <param name="excludedTypes">出力しないテンプレート種別（省略時は全て出力する）</param>
+        /// <returns>連結したPageReportを返す。全てのテンプレートが除外された場合はnullを返す</returns>
+        public static PageReport CreatePageReport(ReportTemplateItemViewModel templateItemVM,
+            IReadOnlyCollection<ReportTemplateType> excludedTypes = null)
         {
             // A null item gives no report instead of an exception.
             if (templateItemVM == null) return null;
@@ -121,10 +125,12 @@
             GrapeCity.ActiveReports.PageReportModel.IDataSet headerFooterDataSet = null;
             var headerFooter = new GrapeCity.ActiveReports.PageReportModel.PageHeaderFooter();
             var footerFooter = new GrapeCity.ActiveReports.PageReportModel.PageHeaderFooter();
-            // Counts only the templates actually added. Skipped templates do not advance it, so
-            // the header and footer come from the first template that passes the checks below, not
-            // from the first one in the list.
+            // Counts the templates actually read. Templates skipped for lack of data do not
+            // advance it, so the header and footer come from the first template that passes the
+            // data checks below, not from the first one in the list.
             int num = 0;
+            // Stays false when the caller's exclusions leave nothing to combine.
+            bool isAnyAdded = false;
             foreach (var template in templates)
             {
                 #region 項目追加次第、IF文の追加
@@ -146,6 +152,14 @@
                     continue;
 
                 #endregion 項目追加次第、IF文の追加
+
+                // 呼び出し元が指定した種別を除く
+                // The first template is still read when it is excluded, because the shared header
+                // and footer are taken from it; later excluded templates have nothing to give.
+                bool isExcluded = excludedTypes != null
+                    && excludedTypes.Any(x => x == template.ReportTemplateType);
+                if (isExcluded && num > 0)
+                    continue;
 
                 #region PageReportを連結する
                 // The stored layout text is parsed straight from memory; the reader is only needed
@@ -153,7 +167,7 @@
                 using (var reader = new StringReader(template.ReportTemplateData))
                 {
                     var page = new PageReport(reader);
-                    // Only the first added template is searched for the shared header and footer.
+                    // Only the first template read is searched for the shared header and footer.
                     // If it lacks HeaderFooterDataSource, later templates are not searched, and
                     // the result has no shared header or footer.
                     if (num == 0)
@@ -191,11 +205,19 @@
                             footerFooter.ReportItems.AddRange(page.Report.PageFooter.ReportItems);
                         }
                     }
-                    combiner.AddReport(page, new LocationOptions { Gap = "0in" });
+                    // An excluded first template gives its header and footer but not its body.
+                    if (!isExcluded)
+                    {
+                        combiner.AddReport(page, new LocationOptions { Gap = "0in" });
+                        isAnyAdded = true;
+                    }
                     num++;
                 }
                 #endregion
             }
+            // Templates were read but every one of them was excluded, so there is no report.
+            if (num > 0 && !isAnyAdded) return null;
+
             var report = combiner.BuildReport();
             // The data source, data set, header and footer are attached only when both the source
             // and the set were found. A first template with the source but no set therefore passes
